The solids export can write layer containers that hold no objects, and even a Solids container made up only of such layers. Callers should be able to ask for these empty layers to be left out, so the exported tree is not cluttered. Existing calls must export exactly as today.

At the end of ExportSolids, the whole LayerContainers list is handed to SolidContainer.SubContainers, and the Solids container goes into the file whenever that list has at least one entry. The check counts layers, not objects, and the comment above it admits that every layer may be empty. A layer container is probably created before its solid has been converted successfully, so a solid that fails or yields nothing leaves an empty node behind. The method takes only the container file and the model, so a caller has no say in this.

I want this to be a choice rather than a new fixed behaviour, because someone may rely on seeing every exported layer, even a bare one. An optional parameter that defaults to false does that: the export command passes just the file and the model, and that call keeps compiling and keeps its output. The pruning belongs after the loop, just before the list is assigned. Delaying the creation of each container until a solid succeeds would also work, but it would disturb the conversion loop and could change the layer order in the default case.

Take a list with Walls holding one object and Pipes holding none. Today both end up under Solids, and with the option off they still do. With it on, only Walls remains. If Pipes is the only layer, today the file gets a Solids container with one empty child; with the option on the list becomes empty, the existing count check fails, and no Solids container is added. That seems the right result, since an empty parent is the same clutter one level up.

Removing entries leaves the order of the surviving layers alone. The comment on the count check has to change, as its claim about empty layers holds only with the option off. Tests should pin down the mixed case with the option on and off, and the case where every layer is empty.

@@ -67,7 +67,14 @@
             return ListofSolids;
         }
 
-        public static void ExportSolids(CpiContainerFile cpicontainerfile, ExportModel model)
+        /// <summary>
+        /// Adds the model's solids to the container file, grouped into one child container per
+        /// layer under a single Solids container.
+        /// </summary>
+        /// <param name="cpicontainerfile">The file that receives the Solids container.</param>
+        /// <param name="model">The export model that supplies the solids and their families.</param>
+        /// <param name="omitEmptyLayers">True leaves out layer containers without any objects.</param>
+        public static void ExportSolids(CpiContainerFile cpicontainerfile, ExportModel model, bool omitEmptyLayers = false)
         {
             List<CpiContainer> LayerContainers;
 
@@ -150,9 +157,16 @@
                     }
                 });
 
+                if (omitEmptyLayers)
+                {
+                    // Done after the loop, because a later solid can still fill a layer container
+                    // that an earlier one left empty.
+                    LayerContainers.RemoveAll(c => !c.Objects.Any());
+                }
+
                 SolidContainer.SubContainers = LayerContainers;
-                // The Solids container is added whenever at least one layer container exists, even
-                // if every one of them has no objects.
+                // The Solids container is added whenever at least one layer container remains.
+                // Without omitEmptyLayers that holds even if every one of them has no objects.
                 if (SolidContainer.SubContainers.Count > 0)
                 {
                     cpicontainerfile.Add(SolidContainer);
